The single-index Write overload does not produce what Read consumes. Read always decodes indexes as deltas from the default index in Intra mode, but this overload writes a plain full index with a differently written count. A lone change sent this way is probably misread on the receiving side. Its output should decode exactly like a one-item list.

Read takes a count via p.ReadNumber() and then, for each item, calls IndexesDeltaExtensions.Read against a prevIndex that starts at default(Indexes) with IndexesDeltaMode.Intra. The list overload of Write matches this. It writes the count through SerializeExetnsions.Write and then routes every index through WriteItem, which calls IndexesDeltaExtensions.Write from that same starting state. The single-index overload does not. It writes the count with f.Write((Int32) 1) and the index with InternalIndexesExtensions.Write, a different encoder that probably emits no delta mode header at all. The reader has no way to tell which overload produced the bytes, so it decodes the single-item output as if it were delta-encoded. The index comes out wrong or misaligned, and ReadImpl then consumes the payload at the wrong position.

The file already has the right building block. WriteItem takes explicit delta state, so the fix is for the single overload to write its count the way the list overload does, start prevIndex and the mode exactly as Read starts them, and hand the index to WriteItem. I prefer this to teaching Read a second layout, because that would need a marker in the stream and would change what existing list-encoded data means. I also avoid building a one-element list just to call the other overload, since that allocates on a path that probably runs for every single change.

This changes the bytes the single-index Write emits. For an index such as (3), it used to write a count of 1, the full index from InternalIndexesExtensions, and the payload. It now writes exactly the same bytes as Write with a one-element list containing (3): the count, the delta header and the index relative to default(Indexes) in Intra mode, and the payload. Any reader already using Read accepts this, because that is the only layout it understands. I also update the doc comment on the overload, which currently promises "without delta state", and the comment in the list overload so it names both writers that share the starting state.

A test should write one index through each overload and check that the outputs are byte-identical. It should also feed the single-index output to Read and confirm that ReadImpl sees the same index and that Change is raised once with it. An Indexes.Empty case is worth pinning down too, since it equals the delta base.

@@ -52,7 +52,8 @@
             // The count comes first, so Read knows how many index and payload pairs follow.
             SerializeExetnsions.Write(ref f, ref count, default(Indexes));
 
-            // The delta state starts at the default index in Intra mode, exactly as in Read.
+            // The delta state starts at the default index in Intra mode, exactly as in Read and in
+            // the single-item Write.
             // Otherwise the first item's mode header and deltas would be decoded against a
             // different base.
             var prevIndex = default(Indexes);
@@ -64,14 +65,17 @@
         }
 
         /// <summary>
-        /// Writes a single item without delta state: a count of 1, the full index, and the payload.
+        /// Writes a single item in the same layout as a one-item list: a count of 1, the index
+        /// delta-encoded from the default index in Intra mode, and the payload, so Read decodes it.
         /// </summary>
         public void Write(Indexes changedIndex, ref Formatter f)
         {
-            f.Write((Int32) 1);
-
-            InternalIndexesExtensions.Write(ref f, ref changedIndex);
-            WriteImpl(changedIndex, ref f);
+            var count = 1;
+            SerializeExetnsions.Write(ref f, ref count, default(Indexes));
+
+            var prevIndex = default(Indexes);
+            var indexesDeltaMode = IndexesDeltaMode.Intra;
+            WriteItem(changedIndex, ref f, ref prevIndex, ref indexesDeltaMode);
         }
         /// <summary>
         /// Encodes the index relative to prevIndex, writes the payload, and then advances
